When a drop target marker is removed from the board, it disappears abruptly with no visual transition, so players can easily miss that it has gone. Please have the marker shrink away over roughly a fifth of a second before its object is destroyed. Removal must still always complete, including for a marker that is inactive or is told to go twice, and must still trigger no score update.

DestroyGameObject currently does one thing: it hands gameObject to UnityEngine.Object.Destroy with no delay. Unity clears the object at the end of that frame, so the marker is at full size in one frame and absent in the next. Nothing in the method gives the player a cue. The isRecipe argument is ignored, and I keep it that way, since nothing in the request distinguishes the two cases.

I want the shrink to be purely cosmetic and the destruction not to depend on it. The obvious approach is a coroutine that scales the marker down and then destroys it, but Unity stops coroutines when their object is deactivated, and a marker hidden halfway through would never be cleaned up. So I schedule the destruction up front with the delayed form of Destroy and let the coroutine only touch transform.localScale. The duration is a constant of 0.2 seconds rather than an inspector field, because TileSlotPropertyFactory attaches this component with AddComponent at runtime, so there is no value on the prefab for a designer to set.

Two cases need care. StartCoroutine does not work on an inactive object, and there is nothing to see there anyway, so an inactive marker keeps today's immediate Destroy. A second call during the shrink would start another coroutine from an already reduced scale, and the two would fight over localScale, so a flag makes later calls return at once. That flag means the header's word "stateless" is no longer strictly right. I reword it to speak of game state and mention the shrink there too. The coroutine also needs System.Collections for IEnumerator.

Take an active marker with scale (2, 2, 1). Today a call leaves it at that scale until it vanishes at the end of the frame. With the new behaviour and frames of 0.05 seconds, it starts at (2, 2, 1), is at (1.5, 1.5, 0.75) after one frame and (1, 1, 0.5) after two, and is destroyed once 0.2 seconds have passed. For an inactive marker the result is the same as now: destroyed with no delay.

What callers can notice is that the object outlives the call by up to 0.2 seconds of game time, and longer in real time if the game is paused through the time scale. Code that removes the marker probably drops its reference straight away, but it still has to be checked that nothing relies on the object being gone by the next frame. It is also worth checking that no animation on the drop_target prefab drives the root scale, as that would override the shrink. A play mode test should pin down that the scale decreases while the object still exists, that the object is gone after the duration, that a second call neither restarts the shrink nor postpones destruction, that deactivating the marker midway still ends in destruction, and that an inactive marker goes without delay.

@@ -1,11 +1,13 @@
 /*
- * A stateless tile slot property built by TileSlotPropertyFactory with the drop_target prefab. It
+ * A tile slot property without game state, built by TileSlotPropertyFactory with the drop_target
+ * prefab. It
  * keeps no message: setup ignores its argument and MessageCopy returns null. Matches never change
  * it, and it never asks to be removed. Almost every rule is permissive: matching, swapping,
  * reshuffling, end-game bonuses and every listed targeting effect are allowed. The exceptions are
  * that type-destroyer specials don't affect it and that a tile with a drop-ingredient property
- * can't fall.
+ * can't fall. When destroyed, an active marker shrinks away briefly before its object goes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Belsavel.Audio;
 using Belsavel.Core;
@@ -68,12 +70,40 @@
 			return false;
 		}
 
-		/// <summary>
+		private const float RemovalShrinkSeconds = 0.2f;
+
+		private bool removalStarted;
+
+		/// <summary>
+		/// Shrinks an active marker away before it is destroyed; an inactive one goes at once.
 		/// Unlike trapped and wall properties, destroying it triggers no score update.
 		/// </summary>
 		public override void DestroyGameObject (bool isRecipe)
 		{
-			UnityEngine.Object.Destroy (gameObject);
+			if( removalStarted )
+				return;
+			removalStarted = true;
+
+			if( !gameObject.activeInHierarchy ) {
+				UnityEngine.Object.Destroy (gameObject);
+				return;
+			}
+
+			// Scheduled up front so the object goes even if the coroutine is interrupted.
+			UnityEngine.Object.Destroy (gameObject, RemovalShrinkSeconds);
+			StartCoroutine (ShrinkAway ());
+		}
+
+		private IEnumerator ShrinkAway ()
+		{
+			Vector3 startScale = transform.localScale;
+			float elapsed = 0f;
+			while( elapsed < RemovalShrinkSeconds ) {
+				transform.localScale = startScale * (1f - elapsed / RemovalShrinkSeconds);
+				yield return null;
+				elapsed += UnityEngine.Time.deltaTime;
+			}
+			transform.localScale = Vector3.zero;
 		}
 
 		public override bool TileAffectsAdjacentMatch (TileSlot adjacentMatchSlot)
